With movement animation off, follower-melee transfers ignore knockback. When a follower's melee pushes its target to a knockback sector and the target survives, the board never moves that target's visual there. If the attacker advances, the surviving target's visual is destroyed with effects as though it had died. If the attacker is destroyed, the target's visual is left behind unregistered. If the attacker neither advances nor dies, the visual stays on the old sector. The scene should match the animated path: a pushed, surviving target appears on its knockback sector, and the melee destination is freed.

The non-animated branch of Apply calls ApplyCollisionDestroyTransfers and then ApplyFollowerMeleeTransfers. For each FollowerMeleeOnArrival transfer, ApplyFollowerMeleeTransfers reads the attacker's visual from the source view and empties the source. It stops if there was no visual. Otherwise it handles two cases. If AttackerDestroyed, it destroys the attacker with effects at the destination and empties the destination view. If AttackerAdvancesIntoTarget, it destroys any destination occupant that is not the attacker, then registers the attacker there. The method never looks at transfer.KnockbackDestination or transfer.TargetDestroyed.

The animated counterpart, RegisterFollowerMeleeViewsAfterAnimation, does read both. When KnockbackDestination is a SectorPrefab and TargetDestroyed is false, it registers the visual found under the knockback sector with that sector's view and empties the destination view. Only after that does it register an advancing attacker. So the transfer data carries the push in both modes, but only the animated path shows it. In the immediate path the pushed target takes whatever fate the attacker branch happens to give it.

Example one: source S holds attacker visual vA, destination D holds target vT, KnockbackDestination is K, TargetDestroyed is false, AttackerAdvancesIntoTarget is true. Today S is emptied and vT is found as D's occupant. Because vT is not vA, it goes through DestroyWithEffects, and then D receives vA. K's view stays empty even though the logical target now sits there. After the fix, vT is registered on K and D is emptied first. The occupant lookup then finds nothing, so D simply receives vA and nothing is destroyed.

Example two: same sectors, but AttackerDestroyed is true. Today vA is destroyed at D and D's view is set to null. That drops D's registration of vT, but the object itself stays in the scene, orphaned on the old sector. If the attacker neither advances nor dies, vT stays registered on D. In both cases the fix moves vT to K before the attacker's fate is applied.

I will put the relocation in a small private helper that takes the destination, the knockback sector and the attacker's visual. It returns the visual it moved, or null. It cannot take the transfer itself, because the element type of ShipTransfers is never named in this file. So the call site does the same pattern match the animated path uses: KnockbackDestination is SectorPrefab and not TargetDestroyed. Inside the helper, the visual comes from the destination view's registration first, because that is the state the immediate path works with. If that is empty or is the attacker, it falls back to FindShipVisualOnSector, which searches the hierarchy and then the view. The visual is moved only if it is non-null and differs from the attacker's. The destination view is emptied either way, just as the animated path empties it without a condition. A knockback sector equal to the destination is treated as no push, so a visual is never moved onto the sector it is leaving.

The call sits after the source is emptied and before the existing check for a missing attacker visual. The push happens to the target whether or not the attacker's visual is still registered on the source. If the call went after that early exit, a follower with no source visual would again leave the target stranded. The advancing branch also learns about the pushed visual: its destroy guard now skips the attacker and the relocated target. After the relocation, the destination view is normally empty, so this rarely matters.

Another option is to hand this case to SyncAllSectorVisuals at the end of Apply. But that runs after the damage is done. Once a surviving target's visual has gone through DestroyWithEffects, no resync can bring it back. The fix has to sit in the immediate transfer loop. Reusing RegisterFollowerMeleeViewsAfterAnimation is also wrong here. It expects the animation to have already placed visuals under the knockback sector, and in the immediate path nothing has done that.

The rest of Apply is unaffected. ApplyCollisionDestroyTransfers, the formation snapshots, the clears and the animated path keep their order and behaviour. The pending formation moves were snapshotted earlier from source views. A follower-melee source emptied here was never a formation source in that snapshot's sense, so nothing changes there. The file header and the summary of ApplyFollowerMeleeTransfers describe the attacker-only behaviour, so both need updating to mention the knockback relocation.

A test should drive the non-animated overload with a FollowerMeleeOnArrival transfer that has a SectorPrefab knockback sector and TargetDestroyed false. It should cover each attacker outcome: advancing, destroyed, and neither. In each case it should assert that the knockback view returns the original target visual, and that DestroyWithEffects never receives that visual. In the advancing case, the destination view should return the attacker's visual. A second case with no source visual should still show the target on the knockback sector. A case with TargetDestroyed true should keep today's behaviour, where the advancing attacker destroys the occupant.

Edge cases: a KnockbackDestination that is not a SectorPrefab leaves today's behaviour in place. A knockback sector whose view is null still has the destination emptied, which matches the null-tolerant calls used everywhere else in this class.

@@ -4,8 +4,9 @@
  * sector and rebuilding highlights. Apply runs in a fixed order: it handles the direct combat
  * outcome first, then promotions. Next it takes snapshots of the cleared sectors and of the
  * pending formation moves while the source views still hold their visuals. After that it handles
- * collision and follower-melee transfers, clears the sectors emptied during resolution, lands the
- * formation moves, moves planets, and clears the end-of-turn sectors last. When movement animation
+ * collision and follower-melee transfers (moving a pushed follower-melee target that survived to
+ * its knockback sector), clears the sectors emptied during resolution, lands the formation moves,
+ * moves planets, and clears the end-of-turn sectors last. When movement animation
  * is enabled, destroy effects and the immediate collision and follower transfers are skipped, and
  * the views are only re-registered to the visuals found under each sector.
  */
@@ -322,9 +323,11 @@
         }
 
         /// <summary>
-        /// Non-animated path for FollowerMeleeOnArrival transfers. A destroyed attacker is
-        /// destroyed with effects at the destination. An advancing attacker first destroys any
-        /// different occupant there, then takes its place.
+        /// Non-animated path for FollowerMeleeOnArrival transfers. A target that survived and was
+        /// pushed to a knockback sector is moved there first, even when the source held no visual.
+        /// A destroyed attacker is then destroyed with effects at the destination. An advancing
+        /// attacker destroys any remaining occupant there other than itself or the pushed target,
+        /// then takes its place.
         /// </summary>
         private static void ApplyFollowerMeleeTransfers(MatchCommitResult commitResult, Animations animations)
         {
@@ -344,6 +347,13 @@
 
                 var movingVisual = sourceSector.View?.GetSpaceshipVisual();
                 sourceSector.View?.SetSpaceshipVisual(null);
+
+                // A pushed target that survived leaves the melee destination whether or not the
+                // attacker's visual is still registered, so it is relocated before the attacker.
+                GameObject pushedVisual = null;
+                if (transfer.KnockbackDestination is SectorPrefab knockbackDestination && !transfer.TargetDestroyed)
+                    pushedVisual = RelocateSurvivingKnockbackTarget(destinationSector, knockbackDestination, movingVisual);
+
                 if (movingVisual == null)
                     continue;
 
@@ -357,12 +367,39 @@
                 if (transfer.AttackerAdvancesIntoTarget)
                 {
                     var occupantVisual = destinationSector.View?.GetSpaceshipVisual();
-                    if (occupantVisual != null && occupantVisual != movingVisual)
+                    // The surviving pushed target has already been moved away and must not be
+                    // destroyed here.
+                    if (occupantVisual != null && occupantVisual != movingVisual && occupantVisual != pushedVisual)
                         ShipDestroyPresentation.DestroyWithEffects(destinationSector, occupantVisual, animations);
 
                     destinationSector.View?.SetSpaceshipVisual(movingVisual);
                 }
             }
+        }
+
+        /// <summary>
+        /// Non-animated counterpart of the knockback handling in RegisterFollowerMeleeViewsAfterAnimation.
+        /// The target's visual is taken from the destination view, falling back to the sector's
+        /// hierarchy, and registered on the knockback sector unless it is the attacker's visual. The
+        /// destination view is emptied either way. Returns the relocated visual, or null.
+        /// </summary>
+        private static GameObject RelocateSurvivingKnockbackTarget(SectorPrefab destinationSector,
+            SectorPrefab knockbackDestination, GameObject movingVisual)
+        {
+            if (knockbackDestination == destinationSector)
+                return null;
+
+            GameObject pushedVisual = destinationSector.View?.GetSpaceshipVisual();
+            if (pushedVisual == null || pushedVisual == movingVisual)
+                pushedVisual = FindShipVisualOnSector(destinationSector);
+
+            if (pushedVisual != null && pushedVisual != movingVisual)
+                knockbackDestination.View?.SetSpaceshipVisual(pushedVisual);
+            else
+                pushedVisual = null;
+
+            destinationSector.View?.SetSpaceshipVisual(null);
+            return pushedVisual;
         }
 
         /// <summary>
